The exam selection property offers every other exam in a single drop-down list with no way to narrow it. Once many exams are registered, finding the right one means scrolling the whole list, and it is easy to pick a neighbour with a similar name.

Let users narrow the list by typing part of an exam name, regardless of letter case or full-width versus half-width characters. "（なし）" and the exam currently chosen must always stay available, so that narrowing never alters the selection. Loading a stored value must select the right exam whatever has been typed.

The control lays out one label and one combo box, and the combo box lists "（なし）" followed by every type1 unit except the one being edited. Nothing in it limits that list, so its length grows with the number of exams. A WPF combo box does jump to an entry when the user types, but only by the beginning of the text. Exam names probably often begin alike, with a year or a term, so that jump helps little exactly when the list is long.

I want a text box under the combo box, in a second grid row with its own label "絞り込み", and a filter on the combo box's items that matches anywhere in the name. Making the combo box itself editable looks tempting because it needs no extra row, but then the typed text and the selection share one field, and half-typed text can clear the selection. Value is read from that selection, so I prefer to keep the two apart. The price is a slightly taller control, which I accept.

The main danger is the selection. When a filter hides the selected item, a WPF selector drops it, SelectedValue becomes null and Value turns into an empty string. The user would only have typed in a search box, and Save would then write an empty link. So the filter must always let the selected item through. It must also let ID 0 through, because "（なし）" is how the user removes a link and it has to remain reachable under any filter text.

The other danger is the Value setter. Its own comment says that an ID which is not in the list leaves SelectedValue null. With a filter in force, an exam that exists but is hidden would count as not in the list, and the assignment would lose it. Clearing the filter box at the start of the setter solves this: changing its text raises TextChanged, which refreshes the items before the selection is looked up. If the box is already empty, the list is already complete and nothing needs refreshing.

For the match I use CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType. A plain Contains would treat "２０２４" and "2024" as different, and with a Japanese input method that slip is easy to make. I also trim the typed text, so a stray space at the end does not empty the list. An empty search string is found at position 0, so an empty box lists everything and the opening state is the same list as today.

Take exams named "2023 中間", "2024 数学" with ID 15 and "2024 英語", with "2023 中間" selected. Today all three are always offered. After "２０２４" is typed, the list still holds all three, since the first is the current selection; if "（なし）" is selected instead, only the two 2024 exams remain beside it. If the filter reads "英語" and Value is then set to "15", the box empties and "2024 数学" is selected, so Value gives "15" back.

One small effect remains. After the user picks another exam, the one chosen before stays listed until the filter text next changes, because items are only re-evaluated on a refresh. I leave that alone: refreshing from inside a selection change invites re-entrancy, and a leftover entry does no harm.

The rest of the program reads and assigns Value and calls Save with an exam ID, and none of those members changes its signature. A test should pin down that typing text which matches nothing leaves Value as it was, that "（なし）" can still be chosen then, that a full-width query finds a half-width name, and that assigning the ID of a filtered-out exam selects it. The header comment should also mention the filter, since it describes what the control shows.

@@ -3,9 +3,12 @@
  * DataunitType.type1 except the one being edited. Value turns the selection into the chosen unit's
  * ID as text, or "" for none. Save writes that text as an option row named after the property for
  * a given exam ID, passing a one-table DataSet to DataunitManager.AddAndEditOption.
+ * A filter box under the combo box narrows the list by exam name; "（なし）" and the selected exam
+ * always stay listed.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,7 @@
         private readonly string propertyName;
         private readonly DataunitEntity dataunitEntity;
         private readonly ComboBox comboBox = new ComboBox();
+        private readonly TextBox filterBox = new TextBox();
 
         private class ExamItem
         {
@@ -61,7 +65,37 @@
             Grid.SetColumn(comboBox, 1);
             grid.Children.Add(label);
             grid.Children.Add(comboBox);
+
+            // The filter box goes in a second row, under the combo box.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            TextBlock filterLabel = new TextBlock { Text = "絞り込み", VerticalAlignment = VerticalAlignment.Center };
+            filterBox.Margin = new Thickness(0, 2, 0, 0);
+            Grid.SetRow(filterLabel, 1);
+            Grid.SetRow(filterBox, 1);
+            Grid.SetColumn(filterBox, 1);
+            grid.Children.Add(filterLabel);
+            grid.Children.Add(filterBox);
+            comboBox.Items.Filter = IsListed;
+            filterBox.TextChanged += (sender, e) => comboBox.Items.Refresh();
             Content = grid;
+        }
+
+        /// <summary>
+        /// 絞り込みの文字を試験名に含む項目だけを一覧に残す（大文字小文字・全角半角・かなの種類は区別しない）
+        /// </summary>
+        private bool IsListed(object item)
+        {
+            ExamItem exam = (ExamItem)item;
+            // Hiding the selected item would clear the selection and so change Value; "（なし）" must
+            // stay reachable to remove a link.
+            if (exam.ID == 0 || exam == comboBox.SelectedItem)
+            {
+                return true;
+            }
+            // An empty filter is found at position 0, so it lists every exam.
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(exam.Name, filterBox.Text.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType) >= 0;
         }
 
         public string Value
@@ -75,6 +109,9 @@
             }
             set
             {
+                // Only listed items can be selected, so the filter is cleared first; otherwise an
+                // exam it hides would be treated as missing.
+                filterBox.Text = "";
                 long id;
                 // Unparsable or empty text becomes 0L and selects "（なし）". A boxed long must be
                 // used so it matches the items' IDs. An ID that is not in the list leaves
